The aggregate favorites list pages wrongly when a user's favorites are spread unevenly over the applications. Pages come back short although the total promises full ones, so later favorites can't be reached, and other pages exceed the requested size. Every page but the last should be full, none oversized, and each favorite should appear exactly once. Pages may run through one application after another. The reported total must stay the same.

The present code splits the requested page size evenly over the enabled applications that support favorites, rounding up into pSize, and asks every one of them for the same pageIndex at that smaller size. The total, however, is the plain sum of each application's TotalItems. These two only agree when all applications hold about the same number of favorites. Anything that turns the total into a number of pages using the requested size, as a pager probably does, offers too few pages for the application with the most favorites. The numPages figure does not help: it takes its remainder against numApps instead of pSize, and a larger page count would still leave the pages short.

Take a page size of 10 and three applications, the first with 30 favorites and the others with none. Today pSize is 4, so indexes 0, 1 and 2 give 4 items each: 12 favorites are shown out of a total of 30, which at 10 per page means three pages. If all three hold 10 favorites, index 0 gives 4 from each, so 12 items on a page of 10. In the new code the first case at index 2 starts with toSkip at 20, asks the first application for 30 items and keeps positions 20 to 29. The second case at index 0 takes 10 from the first application, then asks the other two for a single item each, purely for their totals, and the sum is still 30.

I treat the favorites as one sequence, application after application, and cut the page out of that. The alternative is to merge everything by title and slice the result, but that is only stable from page to page if every favorite is read each time, or if each application already returns its items in title order, which I can't assume. Walking the applications in order needs only a steady order within each one. The price is that a page no longer mixes applications by design, and the title sort still orders only the items on the page, so I make its comment say so.

An application that ends before the window adds nothing and lowers toSkip by its total, and one that straddles the start supplies its tail while the next fills the rest. Later pages read more, since each request starts at index 0, but a user's favorites are probably few enough for that. With only one supporting application the same items come back as now, provided it pages by position. I also assume that pageIndex counts from zero and that TotalItems matches what an application can really return; both still have to be checked, as does how the applications cope with a very large page size, which is no longer divided among them.

The signature stays as it is, so the favorites list control that passes in a query needs no change. Tests should pin down the uneven case across all its pages, a page that crosses from one application to the next, the upper limit on page length, an unchanged total, and an application that returns null. They should also confirm that walking every page yields each favorite exactly once.

@@ -26,15 +26,14 @@
 		{
 			List<IFavorableContent> lis = new List<IFavorableContent>();
 
-			// # of blogs, photos, and forums
-			int numPages = 0;
+			// total # of favorites in all of the applications
 			int numItems = 0;
 
 			// get the number of applications that support favorites
 			//
 			int numApps = 0;
-			// Counts the enabled applications that support favorites; each one is asked for a
-			// share of the page.
+			// Counts the enabled applications that support favorites; without any there is
+			// nothing to page through.
 			foreach(CSApplicationData app in ApplicationSet.Applications)
 			{
 				if(app.Enabled && app.SupportsFavorites)
@@ -46,9 +45,10 @@
 			if(numApps == 0)
 				return new PagedSet<IFavorableContent>(pageIndex, pageSize);
 
-			// divide the page size by the numer of blogs, photos, and forums to get the page size
+			// the page is a window over the favorites of all applications, taken one application
+			// after the other; this is the number of items that come before the window
 			//
-			int pSize = (pageSize/numApps) + ((pageSize % numApps) > 0 ? 1 : 0);
+			int toSkip = pageIndex * pageSize;
 
 			// get the favorites for each application
 			//
@@ -56,27 +56,32 @@
 			{
 				if(app.Enabled && app.SupportsFavorites)
 				{
-					// get the favorites from the application
+					// read far enough into the application to fill the rest of the page; once the
+					// page is full only the total is needed, so a single item will do
 					//
-					PagedSet<IFavorableContent> favorites = app.GetFavorites(user, pageIndex, pSize);
+					int remaining = pageSize - lis.Count;
+					PagedSet<IFavorableContent> favorites = app.GetFavorites(user, 0, remaining > 0 ? toSkip + remaining : 1);
 					if(favorites != null)
 					{
-						// add the items
+						// add the items that fall on this page
 						//
+						int position = 0;
 						foreach(IFavorableContent o in favorites.Items)
-							lis.Add(o);
+						{
+							if(position >= toSkip && lis.Count < pageSize)
+								lis.Add(o);
+							position++;
+						}
 
-						// get the number of pages the application has
+						// the items of this application no longer have to be skipped in the next
 						//
-						int pages = favorites.TotalItems/pSize + (favorites.TotalItems % numApps > 0 ? 1 : 0);
-						if(pages > numPages)
-							numPages = pages;
+						toSkip = Math.Max(0, toSkip - favorites.TotalItems);
 						numItems += favorites.TotalItems;
 					}
 				}
 			}
 
-			// sort by title
+			// sort the items of this page by title
 			//
 			lis.Sort(delegate(IFavorableContent c1, IFavorableContent c2){return c1.TitleHtml(PostTarget.Web).CompareTo(c2.TitleHtml(PostTarget.Web));});
 
